The floor generator and economy tests repeat their setup and call plumbing, which buries the values that matter. Each refused setting spells out the same throw check, the upgrade effects are built by hand twice, and every idle income check threads its own out variable. The Woodcutter price test calls its subject `lantern`, and `UpgradesApplyToRunAndCombatSettings` checks two unrelated targets, so a failure on the run side hides the combat side. Make these tests state only their inputs and expectations, and let the run and combat halves report separately. Every existing check and expected value must stay.

The weakness here is readability, not correctness. In `BadSettingsAreRefused` five statements differ only in the object initializer, yet each one repeats `Assert.Throws<ArgumentException>`, the lambda, the `FloorGenerator` constructor and the settings constructor. The interesting part, such as `MinRooms = 3, MaxRooms = 2`, sits at the far end of a long line. Someone adding a sixth bad setting has to copy all of that and would easily get the exception type or the nesting wrong.

For that test I want one private check that takes the settings and asserts that the generator refuses them. Taking `FloorGenerationSettings { MinRooms = 0 }` as the example, today the settings object and the generator are both built inside the lambda, and an `ArgumentException` from either satisfies the assertion. With the check in one place, the settings are built as the argument, before the lambda runs, and only `new FloorGenerator(settings)` is under the assertion. The result is the same as long as the constructor does the validating, which is probably so, because a pair like 3 and 2 can hardly be judged by one property alone.

A theory with member data is the obvious alternative for those five cases. I decide against it because the settings are objects, so the data would need a separate member and the runner would probably show poor case names. The last assertion in the test also expects `ArgumentOutOfRangeException` from `Generate(0, 1)`, which does not fit the same table. It stays as it stands, and since `Assert.Throws` matches the exact type, I must not fold it into the shared check.

In the same seed test the `Shape` local function packs two nested joins and an interpolated string with escaped-looking quoting into a single line, in the middle of the test. I move it to a private static method and give the neighbour ids a name of their own. The text it produces is unchanged: a node at layer 1, row 0 with neighbours 0 and 2 still ends in `:1:0:0/2`, and nodes are still joined by commas. The comparison of two floors generated from depth 1 and seed 42 is therefore exactly as strict as before.

I leave the boss half of that test where it is. It shares the generator with `BossDepth = 3` with the seed comparison, so separating the two would mean building that generator twice, which works against the aim. The upgrade test is a different case, because its halves share no object at all.

In the upgrade test, the first half builds effects with every upgrade at level 3 and applies them to a `BalanceSettings`; the second builds new effects with the sword at 2 and everything else at 5 and applies them to a `CombatSettings`. If the `StartFlame` assertion of 130 fails, the test stops and nothing is learned about strike damage. Two facts fix that at no cost, and the names then say which target each one covers. The old combined name goes away, which matters only to someone filtering tests by that exact name.

Both halves construct `UpgradeEffects` from `UpgradeDefinition.DesignDocument()` plus a function from upgrade to level. I put that in one builder taking the sword level and the level of all others. With 3 and 3 the function returns 3 for any id, exactly what `id => 3` gives. With 2 and 5 it returns 2 for `UpgradeId.Sword` and 5 otherwise, which is the present conditional. So `StrikeDamage` starting at 5 is still expected to be 7, and the skill multiplier still 1.4.

I consider letting the builder accept the level function itself, which would be more general. It would leave the lambdas in the tests, though, and it would tie the helper to the delegate type that the constructor takes. Two integers with named arguments read better at the call, for instance `swordLevel: 2, otherLevels: 5`, and they cover everything these tests need. If a later case has to vary another upgrade, widening the builder is easy.

The price test has a plain naming slip: the variable `lantern` holds the definition whose id is `UpgradeId.Woodcutter`. A reader checking 50, 70 and 98 against the design would look up the wrong upgrade. Renaming it to `woodcutter` changes nothing in behaviour. The prices for levels 1 to 3 and the refusals of levels 6 and 0 stay as they are.

The idle income test is where the out variables get in the way. It uses `out var tick`, then `out tick` in a call that also passes `tick` as input, then `out var kept`, then a discard. I want a helper that asserts the collected amount and returns the new tick, so the flow becomes ordinary assignment. The rate defaults to 1 per minute, since all but one of the calls use it, and the zero rate is named where it occurs.

Walking through it: collecting from `start` to 2.5 minutes later must give 2 and a tick at 2 minutes, both today and afterwards. Collecting from that tick to minute 3 must give 1, which proves the half minute is carried. Then a clock set back to `start` must give 0 and return the same tick. In the new form that last check compares `tick` with the helper's return value; `tick` is not reassigned in that statement, so it still compares the tick passed in with the one handed back.

Since these are tests, no extra test is needed on top. What has to hold is that no expectation disappears: five refused settings, the out of range depth, four idle amounts, two tick comparisons, and every balance and combat figure. The helpers are private to their classes, so nothing outside can depend on them, and they use only types these tests already name, so no new import is needed.

@@ -12,11 +12,11 @@
         [Fact]
         public void BadSettingsAreRefused()
         {
-            Assert.Throws<ArgumentException>(() => new FloorGenerator(new FloorGenerationSettings { MinRooms = 0 }));
-            Assert.Throws<ArgumentException>(() => new FloorGenerator(new FloorGenerationSettings { MinRooms = 3, MaxRooms = 2 }));
-            Assert.Throws<ArgumentException>(() => new FloorGenerator(new FloorGenerationSettings { MinStairsDistance = 6 }));
-            Assert.Throws<ArgumentException>(() => new FloorGenerator(new FloorGenerationSettings { BossDepth = 0 }));
-            Assert.Throws<ArgumentException>(() => new FloorGenerator(new FloorGenerationSettings { FightWeight = 0, ChestWeight = 0, RestWeight = 0, TrapWeight = 0 }));
+            AssertRefused(new FloorGenerationSettings { MinRooms = 0 });
+            AssertRefused(new FloorGenerationSettings { MinRooms = 3, MaxRooms = 2 });
+            AssertRefused(new FloorGenerationSettings { MinStairsDistance = 6 });
+            AssertRefused(new FloorGenerationSettings { BossDepth = 0 });
+            AssertRefused(new FloorGenerationSettings { FightWeight = 0, ChestWeight = 0, RestWeight = 0, TrapWeight = 0 });
             Assert.Throws<ArgumentOutOfRangeException>(() => new FloorGenerator(new FloorGenerationSettings()).Generate(0, 1));
         }
 
@@ -44,7 +44,6 @@
         public void SameSeedGivesSameFloorAndBossDepthGivesBossRoom()
         {
             var generator = new FloorGenerator(new FloorGenerationSettings { BossDepth = 3 });
-            string Shape(Floor f) => string.Join(",", f.Nodes.Select(n => $"{n}:{n.Layer}:{n.Row}:{string.Join("/", n.Neighbours.Select(x => x.Id))}"));
             Assert.Equal(Shape(generator.Generate(1, 42)), Shape(generator.Generate(1, 42)));
 
             var boss = generator.Generate(4, 42);
@@ -67,6 +66,23 @@
             Assert.True(EncounterPicker.HasEnemies(fight));
             Assert.False(EncounterPicker.HasEnemies(fightRun.Current));
         }
+
+        // The caller builds the settings, so only the generator itself can cause the throw.
+        private static void AssertRefused(FloorGenerationSettings settings)
+        {
+            Assert.Throws<ArgumentException>(() => new FloorGenerator(settings));
+        }
+
+        // Describes each node with its place and the ids of its neighbours.
+        private static string Shape(Floor floor)
+        {
+            var nodes = floor.Nodes.Select(n =>
+            {
+                var neighbours = string.Join("/", n.Neighbours.Select(x => x.Id));
+                return $"{n}:{n.Layer}:{n.Row}:{neighbours}";
+            });
+            return string.Join(",", nodes);
+        }
     }
 
     public class EconomyTests
@@ -74,16 +90,16 @@
         [Fact]
         public void PriceGrowsByLevelWithinMax()
         {
-            var lantern = UpgradeDefinition.DesignDocument().Single(d => d.Id == UpgradeId.Woodcutter);
-            Assert.Equal(new[] { 50, 70, 98 }, new[] { 1, 2, 3 }.Select(lantern.PriceOfLevel));
-            Assert.Throws<ArgumentOutOfRangeException>(() => lantern.PriceOfLevel(6));
-            Assert.Throws<ArgumentOutOfRangeException>(() => lantern.PriceOfLevel(0));
+            var woodcutter = UpgradeDefinition.DesignDocument().Single(d => d.Id == UpgradeId.Woodcutter);
+            Assert.Equal(new[] { 50, 70, 98 }, new[] { 1, 2, 3 }.Select(woodcutter.PriceOfLevel));
+            Assert.Throws<ArgumentOutOfRangeException>(() => woodcutter.PriceOfLevel(6));
+            Assert.Throws<ArgumentOutOfRangeException>(() => woodcutter.PriceOfLevel(0));
         }
 
         [Fact]
-        public void UpgradesApplyToRunAndCombatSettings()
+        public void UpgradesApplyToRunSettings()
         {
-            var effects = new UpgradeEffects(UpgradeDefinition.DesignDocument(), id => 3);
+            var effects = EffectsAt(swordLevel: 3, otherLevels: 3);
             var balance = new BalanceSettings();
             effects.ApplyTo(balance);
             Assert.Equal(130, balance.StartFlame);
@@ -92,9 +108,13 @@
             Assert.Equal(0.6f, balance.ChestBonus, 3);
             Assert.Equal(12f, effects.EmbersPerMinute);
             Assert.Equal(5, effects.SkillSlots(2));
+        }
 
+        [Fact]
+        public void UpgradesApplyToCombatSettings()
+        {
             var combat = new CombatSettings { StrikeDamage = 5 };
-            new UpgradeEffects(UpgradeDefinition.DesignDocument(), id => id == UpgradeId.Sword ? 2 : 5).ApplyTo(combat);
+            EffectsAt(swordLevel: 2, otherLevels: 5).ApplyTo(combat);
             Assert.Equal(7, combat.StrikeDamage);
             Assert.Equal(1.4f, combat.SkillDamageMultiplier, 3);
             Assert.Equal(0.9f, combat.DefenseReduction, 3);
@@ -104,12 +124,23 @@
         public void IdleIncomeCarriesItsRemainderAndIgnoresABackwardClock()
         {
             var start = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            Assert.Equal(2, IdleIncome.Collect(start, start.AddMinutes(2.5), 1f, out var tick));
+            var tick = AssertCollects(2, start, start.AddMinutes(2.5));
             Assert.Equal(start.AddMinutes(2), tick);
-            Assert.Equal(1, IdleIncome.Collect(tick, start.AddMinutes(3), 1f, out tick));
-            Assert.Equal(0, IdleIncome.Collect(tick, start, 1f, out var kept));
-            Assert.Equal(tick, kept);
-            Assert.Equal(0, IdleIncome.Collect(start, start.AddHours(1), 0f, out _));
+            tick = AssertCollects(1, tick, start.AddMinutes(3));
+            Assert.Equal(tick, AssertCollects(0, tick, start));
+            AssertCollects(0, start, start.AddHours(1), embersPerMinute: 0f);
+        }
+
+        private static UpgradeEffects EffectsAt(int swordLevel, int otherLevels)
+        {
+            return new UpgradeEffects(UpgradeDefinition.DesignDocument(), id => id == UpgradeId.Sword ? swordLevel : otherLevels);
+        }
+
+        // Checks the collected amount and returns the tick to collect from next time.
+        private static DateTime AssertCollects(int expected, DateTime lastTick, DateTime now, float embersPerMinute = 1f)
+        {
+            Assert.Equal(expected, IdleIncome.Collect(lastTick, now, embersPerMinute, out var tick));
+            return tick;
         }
     }
 }
